Tests can take the sales server away with StopServer, but they cannot bring it back while the app keeps running. The only way back is Restart, which also restarts the phone. So there is no way to test how a running app recovers once its server is reachable again, for example syncing after an outage. Tests need to bring the server back on the same address without touching the app.

Today the session has two ways to affect the sales server. StopServer calls server.StopAsync and leaves it down. Restart disposes the Phone, stops the server, creates a new one with SalesServer.Server.Create on ServerUrl with the trailing slash trimmed, starts it, and then starts a new Phone on the same DataDir. The phone is tied to the server restart, so a test that stops the server mid-session can only continue by also killing the app. That hides exactly what such a test wants to see: whether the running app notices the server is back and syncs again.

The natural fix is to split the server half out of Restart into its own public StartServer, and have Restart call it between disposing the old Phone and creating the new one. Restart keeps its order: phone gone, server replaced, phone started. Restart's summary still holds. I prefer this to a separate parameter on Restart, such as a flag to keep the phone. A separate method mirrors the existing StopServer, and a test reads as StopServer, some steps, StartServer.

One wrinkle is stopping twice. Restart always calls StopAsync on the old server, and after StopServer that server is already stopped. I add a bool field, serverStopped, that StopServer sets and StartServer clears. StartServer stops the old server only when it is still up. This makes StartServer safe both after StopServer and on a running server. In the second case it simply swaps in a fresh server that reads its data files anew, as Restart does. Dispose still calls StopAsync unconditionally, as it does today after StopServer, so its behaviour is unchanged.

The new server is created with the same serverData and the same () => Now clock, so the server's time still stands still at the session's Now. Sales, Invoices and Projection, which all compute from Now, stay consistent with what the restarted server serves. The address is the same ServerUrl already set in MANAGERAPP_SERVER, so the app needs no new setting.

Two examples. In a test that calls StopServer and then Restart, the old server is stopped twice today; with the new lines the second stop is skipped, because serverStopped is true. In a test that calls StopServer, waits for the app to show it cannot reach the server, and then calls StartServer, there is today no such call at all. With the new lines a server comes up on the same port while Phone keeps running, and the test can WaitFor the next sync. A test should pin down that the company sales of today appear in the app's database after StartServer without any Restart.

@@ -26,6 +26,8 @@
         public readonly string ServerUrl;
         public Phone Phone { get; private set; }
         WebApplication server;
+        // Whether StopServer took the server down; StartServer then starts a new one without stopping it again.
+        bool serverStopped;
         readonly string serverData;
         readonly bool beta;
 
@@ -62,17 +64,30 @@
         public void Restart()
         {
             Phone.Dispose();
-            // The old server is stopped before a new one takes the same address. The trailing
-            // slash is trimmed because it was only added for ServerUrl.
+            StartServer();
+            Phone = new Phone(DataDir, beta);
+            Phone.Start();
+        }
+
+        /// <summary>The sales server gone, as when it cannot be reached.</summary>
+        public void StopServer()
+        {
             server.StopAsync().Wait();
+            serverStopped = true;
+        }
+
+        /// <summary>The sales server started again on its address (reading its data files anew, its clock still at Now) while
+        /// the app runs on, as when it can be reached again after StopServer.</summary>
+        public void StartServer()
+        {
+            // The old server is stopped before a new one takes the same address, unless StopServer
+            // already did. The trailing slash is trimmed because it was only added for ServerUrl.
+            if (!serverStopped)
+                server.StopAsync().Wait();
             server = SalesServer.Server.Create(ServerUrl.TrimEnd('/'), serverData, () => Now);
             server.StartAsync().Wait();
-            Phone = new Phone(DataDir, beta);
-            Phone.Start();
-        }
-
-        /// <summary>The sales server gone, as when it cannot be reached.</summary>
-        public void StopServer() => server.StopAsync().Wait();
+            serverStopped = false;
+        }
 
         public string Run(params string[] commands)
         {
